Some float fields in a Forza dash packet can arrive as NaN or infinity, and the parser stores those values unchanged. Every consumer then has to cope with them, and JSON output of such a number probably fails outright. Parsing should turn any non-finite float into 0 so downstream code only ever sees real numbers. Integer and byte fields and length checking stay as they are.

Parse reads every float field through the helper F, which is a thin wrapper over BinaryPrimitives.ReadSingleLittleEndian. That means any 4-byte pattern the game sends, or any corruption in a datagram that still has exactly 324 bytes, becomes the field's value. That includes the NaN patterns (exponent all ones, nonzero mantissa) and the two infinities. The header comment promises raw values, and for finite numbers that is correct. For non-finite numbers it is a trap. The dash writes `w.WriteNumber("idle", Math.Round(p.IdleRpm))` and `Math.Round(p.Distance)` directly. `Math.Round(NaN)` is NaN, and the JSON writer probably rejects non-finite doubles with an exception, so one bad field could kill the whole frame's output. NaN also slips through the other guards. `Math.Clamp(p.Fuel, 0, 1)` returns NaN for NaN. `p.CurrentLap > 0` is false for NaN, which is harmless, but +infinity passes it.

An example makes it concrete. Suppose bytes 12..15 hold 00 00 C0 7F. Today IdleRpm is NaN and the idle write receives NaN. With the fix IdleRpm is 0 and "idle" is written as 0. Likewise 00 00 80 7F at offset 256 now gives Speed = +∞ and will give 0. A finite value such as 00 00 80 3F at 288 still gives Fuel = 1, and −0.0 is finite, so it is kept as it is.

The fix belongs in F itself, because every float field and all three wheel arrays go through it. One check there covers the scalar fields, Susp, Slip and TempF together. I considered two other options. Rejecting the whole packet with null whenever any float is non-finite would also throw away the integer and byte fields (Gear, Accel, LapNumber and others) that are perfectly good, and would blank the dash for that frame. Making the fields nullable would break every caller that does arithmetic on them directly. Sprinkling checks through the dash writer would scatter the same rule over dozens of call sites. Mapping to 0 fits how the program already treats zero: the dash already reads 0 as "absent" for the lap times, so a bad lap time simply shows as missing.

The integer helper I and the direct byte reads cannot produce non-finite values, so they stay untouched. The doc comment saying both helpers read four little-endian bytes remains true. The header comment currently says the fields keep the packet's raw values, and that becomes false for non-finite floats, so it needs a sentence naming the exception. float.IsFinite is part of the standard runtime, so no new import is needed.

A test should build a 324-byte buffer with quiet NaN at offset 12, +∞ at 256, −∞ at 68 (Susp[0]) and a finite 1.0f at 288. It should assert that IdleRpm, Speed and Susp[0] are 0, that Fuel is 1, and that a −0.0 field keeps its value. Another check should confirm that a buffer of any other length still returns null.

@@ -2,7 +2,9 @@
  * Parse turns a single UDP datagram into a Packet: anything other than 324 bytes is rejected, and
  * the rest is read at fixed offsets as little-endian integers, floats and single bytes into public
  * fields. No units are converted here, so the fields keep the packet's raw values, and Dash scales
- * them to g, km/h, hp and fractions.
+ * them to g, km/h, hp and fractions. The one exception is a float field whose bits decode to NaN
+ * or an infinity: it is stored as 0, because such values cannot be written as JSON numbers and
+ * would otherwise slip through every clamp, comparison and rounding downstream.
  */
 using System.Buffers.Binary;
 
@@ -63,7 +65,16 @@
 
     // --- reading ---------------------------------------------------------
 
-    private static float F(ReadOnlySpan<byte> b, int o) => BinaryPrimitives.ReadSingleLittleEndian(b.Slice(o, 4));
+    /// <summary>
+    /// Reads a float the same way, but maps NaN and both infinities to 0 so that one malformed
+    /// field cannot leak a non-finite number into the dash. Finite values, including -0, pass
+    /// through unchanged.
+    /// </summary>
+    private static float F(ReadOnlySpan<byte> b, int o)
+    {
+        float v = BinaryPrimitives.ReadSingleLittleEndian(b.Slice(o, 4));
+        return float.IsFinite(v) ? v : 0f;
+    }
     /// <summary>
     /// Both helpers read four bytes at offset o as little-endian, so results do not depend on the
     /// host's byte order.
